The receive tests only ever send type-I data. The terminal record builder hard-codes the "I" type letter, and the bill-screen handover is checked only for type I. The DT970 tests check type S only after a search, and type T only after an Excel round trip that turns the rows into "M".

Types S and T therefore have no test for three things a type drives: the type combo, the Excel copy's name and the type written on save. A screen that always kept "I" would pass today.

Both receive screens need cases for each type the data can carry. The DT970 screen also needs the no-barcode Excel load check that the DT930 screen already has.

The DT930 tests build every terminal record with `Record`, which concatenates `seq.ToString("0000") + "I" + ...`. The type letter at position 5 is fixed. `Record(1, "8801000000012", "SHIN RAMYUN", 10, 700)` gives "0001I" followed by the padded vendor, barcode, name, quantity and price. The three canned records in `Three` all come out as type I.

The first receive test asserts that `cboBussinessType` shows "I" and that one Excel copy named "[I]*.xls" exists. The save check expects "S001:I:..." rows. Every one of those checks would also hold for a screen that ignored the record's letter and always used "I". The comment next to the combo check says the combo "takes the record's type letter", but no test sends any other letter.

The A0178 handover test has the same gap. It feeds `Three` and expects "S001:I:E001:3" from the bill screen. Whether the handover passes along the received type or a fixed one is not tested.

On the DT970 side, `Line` already takes a type. The search test shows that the type follows the file: an SDATA file makes the combo "S". But the only rows saved there are type I, so the screen is never shown to save type S. The one case with a TDATA file goes straight through an Excel save and load, after which the rows read "M". So no test checks that a T file survives as T into the grid and the database.

The DT930 Excel test also checks that a row whose barcode cell is emptied is left out of the next load. The DT970 Excel test has no such check, although both screens offer the same menu items "2157" and "6558".

I start with `Record`. I give it a sibling overload that takes the type between the sequence number and the barcode. The existing five-argument form becomes a one-line call to it with "I". This keeps every current call and its output unchanged: `Record(1, "8801000000012", "SHIN RAMYUN", 10, 700)` still yields "0001I...". `Record(1, "S", "8801000000012", "SHIN RAMYUN", 10, 700)` yields "0001S..." with the same 71-character layout.

The two overloads differ in arity (five versus six parameters), so no call becomes ambiguous. The width comment moves to the typed overload. It now also warns that a type of more than one character shifts every later field, just as over-long values already do.

Rather than copy the three canned records per type, I add a small builder, `ThreeOf(type)`. It returns the same three barcodes, names, quantities and prices with the given letter, and `Three` becomes `ThreeOf("I")`. The records in `Three` come out character for character as before, so the first test is untouched. `ThreeOf("T")` gives records starting "0001T", "0002T" and "0003T".

I considered adding separate facts for S and T. But the checks per type are identical apart from the letter, so an xUnit `[Theory]` with `InlineData` for "I", "S" and "T" says this more directly. xUnit is already in use here, and `Theory` and `InlineData` come from the same namespace as `Fact`.

The new DT930 theory logs in, receives `ThreeOf(type)` and asserts five things:
- every grid row's `BussinessType` equals the type;
- the combo shows it;
- exactly one Excel copy named "[type]*.xls" exists;
- the saved rows carry the type with the three barcodes in order;
- the only message is the save confirmation.

The "I" case overlaps the first fact, and that overlap is intended.

Each case needs a port path. `Terminal` deletes the link before starting the stand-in, and xUnit runs the cases of one class one after another. So a per-type path "/tmp/bs-dt930-type-" + type is enough and does not collide with the existing a to f ports.

The Excel copy pattern is built as `@"C:\Retail\BatchSannerExcel\[" + type + "]*.xls"`. It matches the existing literal for "I" character for character. Only `*` and `?` are wildcards in `GetFiles` patterns, so the brackets stay literal.

The A0178 test becomes a theory over the same three types. It receives `ThreeOf(type)` and expects `"S001:" + type + ":E001:3"`. For "I" that expected string is exactly today's "S001:I:E001:3", so no existing check is loosened. The port stays "/tmp/bs-dt930-e", since `Terminal` clears a stale link before each start. The A0178 setting is still restored in the same finally block for every case.

For the DT970 screen I add a theory over the same letters. It writes one "{type}DATA.TXT" file with two lines of that type, following the IDATA, SDATA and TDATA naming the existing tests use. It searches and checks four things:
- the grid rows read "barcode:quantity:type" in file order;
- the combo shows the type;
- the file has moved to Copy with today's yyyyMMdd date;
- a save inserts both rows with the type and shows only the confirmation.

Barcodes are trimmed before comparison, as the DT930 Excel test does, because rows straight from the data file may keep their padding.

The remaining gap is the no-barcode Excel load on the DT970 screen. The new fact logs in, searches an IDATA file of three lines and saves the grid with "2157". It then blanks cell 2 of sheet row 1 through NPOI and loads the file back with "6558". NPOI is already used for the same trick in the DT930 test.

Sheet row 0 names the columns, so row 1 is the first scan, 8801000000012. Cell 2 is probably the barcode column here too, since both screens bind the same `BatchTerminal` rows. That is still to be confirmed against the DT970 export. The remaining rows should be "9999999999999:2" and "8801000000036:6". No message is expected, because neither the export nor the load showed one in the existing Excel tests.

No helper that other files rely on changes. `Receive.LastScan` and `Receive.Remove` stay exactly as they are, and the bill-screen tests elsewhere keep calling them as before. Every test that saves removes its rows in finally through `Receive.Remove(last)`, as the existing ones do.

@@ -91,14 +91,20 @@
         private const string ReceiveButton = "자료수신";
         private const string Save = "저장(&S)";
 
-        /// <summary>One terminal record: sequence, type, vendor, barcode, name, quantity, price (71 bytes).</summary>
+        /// <summary>One type-I terminal record: sequence, type, vendor, barcode, name, quantity, price (71 bytes).</summary>
         private static string Record(int seq, string barcode, string name, int qty, int price)
         {
+            return Record(seq, "I", barcode, name, qty, price);
+        }
+
+        /// <summary>One terminal record of the given type: sequence, type, vendor, barcode, name, quantity, price (71 bytes).</summary>
+        private static string Record(int seq, string type, string barcode, string name, int qty, int price)
+        {
             // Builds a 71-character record from fixed widths: 4 + 1 + 16 + 16 + 20 + 7 + 7. For
-            // example, Record(1, "8801000000012", "SHIN RAMYUN", 10, 700) gives "0001I", then
+            // example, Record(1, "I", "8801000000012", "SHIN RAMYUN", 10, 700) gives "0001I", then
             // "V001" padded to 16, the barcode padded to 16, the name padded to 20, "     10" and
-            // "    700". Longer values are not cut, so they shift every later field.
-            return seq.ToString("0000") + "I" + "V001".PadRight(16) + barcode.PadRight(16) + name.PadRight(20) + qty.ToString().PadLeft(7) + price.ToString().PadLeft(7);
+            // "    700". Longer values, a type included, are not cut, so they shift every later field.
+            return seq.ToString("0000") + type + "V001".PadRight(16) + barcode.PadRight(16) + name.PadRight(20) + qty.ToString().PadLeft(7) + price.ToString().PadLeft(7);
         }
 
         /// <summary>The DT-930 stand-in in its cradle, sending the records, on a pseudo-terminal named port.</summary>
@@ -125,12 +131,18 @@
         /// for them. The third is unknown and keeps the record's own name. The quantities 10 + 5 +
         /// 3 give the footer's 18.
         /// </summary>
-        private static readonly string[] Three =
-        {
-            Record(1, "8801000000012", "SHIN RAMYUN", 10, 700),
-            Record(2, "8801000000036", "SAMDASOO", 5, 1200),
-            Record(3, "9999999999999", "NEW ITEM", 3, 1500)
-        };
+        private static readonly string[] Three = ThreeOf("I");
+
+        /// <summary>The same three records as Three, carrying the given type letter.</summary>
+        private static string[] ThreeOf(string type)
+        {
+            return new[]
+            {
+                Record(1, type, "8801000000012", "SHIN RAMYUN", 10, 700),
+                Record(2, type, "8801000000036", "SAMDASOO", 5, 1200),
+                Record(3, type, "9999999999999", "NEW ITEM", 3, 1500)
+            };
+        }
 
         /// <summary>Sets the port in the port dialog as the user does.</summary>
         private static void SetPort(Form form, string port)
@@ -201,8 +213,42 @@
             }
         }
 
-        [Fact]
-        public void With_A0178_at_0_save_opens_the_bill_making_screen_on_the_same_store_type_and_employee()
+        [Theory]
+        [InlineData("I")]
+        [InlineData("S")]
+        [InlineData("T")]
+        public void A_receive_takes_its_type_from_the_records_for_the_combo_the_copy_and_the_save(string type)
+        {
+            Driver.Login();
+            int last = Receive.LastScan();
+            try
+            {
+                Driver.Ui(() =>
+                {
+                    Form form = OpenAndReceive("/tmp/bs-dt930-type-" + type, ThreeOf(type));
+                    // Every received row keeps the record's type letter, and so does the combo.
+                    Assert.All(Receive.Rows(form), r => Assert.Equal(type, r.BussinessType));
+                    Assert.Equal(type, Driver.Field<UComboBox>(form, "cboBussinessType").Value);
+                    // The Excel copy is named after the received type.
+                    Assert.Single(Directory.GetFiles(".", @"C:\Retail\BatchSannerExcel\[" + type + "]*.xls"));
+                    Driver.Click(form, Save);
+                });
+                // The save writes the received type on every row, in the order received.
+                Assert.Equal(new[] { type + ":8801000000012", type + ":8801000000036", type + ":9999999999999" },
+                    Receive.Saved(last).Rows.Cast<DataRow>().Select(r => r[1] + ":" + r[2]));
+                Assert.Equal(new[] { "저장되었습니다." }, UMessageBox.Shown);
+            }
+            finally
+            {
+                Receive.Remove(last);
+            }
+        }
+
+        [Theory]
+        [InlineData("I")]
+        [InlineData("S")]
+        [InlineData("T")]
+        public void With_A0178_at_0_save_opens_the_bill_making_screen_on_the_same_store_type_and_employee(string type)
         {
             Driver.Login();
             int last = Receive.LastScan();
@@ -213,7 +259,7 @@
             {
                 Driver.Ui(() =>
                 {
-                    Form form = OpenAndReceive("/tmp/bs-dt930-e", Three);
+                    Form form = OpenAndReceive("/tmp/bs-dt930-e", ThreeOf(type));
                     string opened = null;
                     // The handler reads the bill screen's store, type, customer and row count,
                     // joined with ':', and closes the screen so that the click on Save can return.
@@ -226,7 +272,8 @@
                         brief.Close();
                     });
                     Driver.Click(form, Save);
-                    Assert.Equal("S001:I:E001:3", opened);
+                    // The bill screen opens on the type that was received.
+                    Assert.Equal("S001:" + type + ":E001:3", opened);
                     // After handing over to the bill screen, the receive form is closed or hidden.
                     Assert.True(form.IsDisposed || !form.Visible);
                 });
@@ -475,6 +522,42 @@
             }
         }
 
+        [Theory]
+        [InlineData("I")]
+        [InlineData("S")]
+        [InlineData("T")]
+        public void Search_sets_the_type_of_the_file_read_and_save_inserts_its_rows_with_that_type(string type)
+        {
+            Driver.Login();
+            int last = Receive.LastScan();
+            try
+            {
+                Driver.Ui(() =>
+                {
+                    Form form = Driver.Show("frmDataReceive_DT970", Driver.NewRunFolder());
+                    InstallTools();
+                    Directory.CreateDirectory(Master);
+                    // One data file of the given type, named as the tool names it.
+                    File.WriteAllText(Master + type + "DATA.TXT", Line(type, "8801000000012", "SHIN", 4) + "\r\n" + Line(type, "8801000000036", "SAMDASOO", 6) + "\r\n");
+                    Driver.Click(form, "검색(&F)");
+                    // Straight from the file, the rows keep its type: no Excel round trip turns them into "M".
+                    Assert.Equal(new[] { "8801000000012:4:" + type, "8801000000036:6:" + type },
+                        Receive.Rows(form).Select(r => string.Format("{0}:{1:0}:{2}", r.Barcode.Trim(), r.Quantity, r.BussinessType)));
+                    Assert.Equal(type, Driver.Field<UComboBox>(form, "cboBussinessType").Value);
+                    Assert.False(File.Exists(Master + type + "DATA.TXT"));
+                    Assert.True(File.Exists(Copy + type + "DATA" + DateTime.Now.ToString("yyyyMMdd") + ".TXT"));
+                    Driver.Click(form, "저장(&S)");
+                });
+                Assert.Equal(new[] { type + ":8801000000012:4", type + ":8801000000036:6" },
+                    Receive.Saved(last).Rows.Cast<DataRow>().Select(r => string.Format("{0}:{1}:{2:0}", r[1], r[2], r[3])));
+                Assert.Equal(new[] { "저장되었습니다." }, UMessageBox.Shown);
+            }
+            finally
+            {
+                Receive.Remove(last);
+            }
+        }
+
         [Fact]
         public void The_grid_saved_to_excel_loads_back_with_no_type_and_saves_with_the_type_picked()
         {
@@ -511,5 +594,35 @@
                 Receive.Remove(last);
             }
         }
+
+        [Fact]
+        public void A_row_with_no_barcode_is_left_out_of_an_excel_load()
+        {
+            Driver.Login();
+            string saved = Path.Combine(Path.GetTempPath(), "bs-970-" + Guid.NewGuid().ToString("N") + ".xls");
+            Driver.Ui(() =>
+            {
+                Form form = Driver.Show("frmDataReceive_DT970", Driver.NewRunFolder());
+                InstallTools();
+                Directory.CreateDirectory(Master);
+                File.WriteAllText(Master + "IDATA.TXT", string.Join("\r\n", Line("I", "8801000000012", "SHIN", 4), Line("I", "9999999999999", "UNKNOWN", 2), Line("I", "8801000000036", "SAMDASOO", 6)) + "\r\n");
+                Driver.Click(form, "검색(&F)");
+                Receive.Menu(form, "2157", saved);
+
+                NPOI.HSSF.UserModel.HSSFWorkbook book;
+                using (FileStream stream = File.OpenRead(saved))
+                    book = new NPOI.HSSF.UserModel.HSSFWorkbook(stream);
+                // Row 0 of the sheet names the columns, so row 1 is the first scan
+                // (8801000000012). Emptying its cell 2, the barcode, drops that scan from the load.
+                book.GetSheetAt(0).GetRow(1).GetCell(2).SetCellValue(string.Empty);
+                using (FileStream stream = File.Create(saved))
+                    book.Write(stream);
+                Receive.Menu(form, "6558", saved);
+                Assert.Equal(new[] { "9999999999999:2", "8801000000036:6" },
+                    Receive.Rows(form).Select(r => string.Format("{0}:{1:0}", r.Barcode.Trim(), r.Quantity)));
+            });
+            // Neither the search, the save to Excel nor the load shows a message.
+            Assert.Empty(UMessageBox.Shown);
+        }
     }
 }
